The light source's wavelength can only be read and chosen through LightSourceWavelengthIndex, a bare slot number. Callers must work out which fiber type applies and match that number to the right list of wavelengths themselves, which makes it easy to pick the wrong wavelength. Add a LightSourceWavelength property that reads and selects by wavelength value for the current fiber type, refusing values the unit does not offer.

LightSourceWavelengthIndex deals only in slot numbers. Its setter puts one byte in m_con_write_buf, writes it to TAG_LS_WAVEID_INDEX, and then stores it in m_light_source_wavelength_index. The number means nothing without the factory wavelengths, and those are kept apart for single-mode and multimode fiber. A caller who wants 1300 has to know the fiber type, choose the matching list, search it and cast the position to a byte. Nothing in the setter notices if the wrong list was searched, so index 1 is sent whatever wavelength it stands for.

I want a LightSourceWavelength property that does this translation in both directions. The class already holds m_light_source_fiber_type and both lists, so a small private helper, ContextGetWavelengths, can return the list for the cached fiber type: single-mode for 0, multimode for anything else. Callers already set LightSourceFiberType to 1 on this connection, so the fiber type is something they choose first and the new property follows it. The alternative of a method taking both fiber type and wavelength would also have to change the fiber type, which probably touches the operating mode too. That is more side effect than a wavelength selection should have.

The setter hands the position it finds to LightSourceWavelengthIndex and does no write of its own. The request therefore keeps the same one-byte form, and the cached index still changes only after WriteField returns. This relies on a list position being the same as the target's wave index. That probably holds, because the lists appear to be filled from the calibration slots in order without skipping any, but it is worth confirming on a real unit. If a wavelength appears twice, IndexOf picks the lowest slot.

Suppose the fiber type is 1, the multimode list holds 850 and 1300, and the cached index is 1. Today the caller can read only the 1, while the new property reads 1300. Assigning 850 sends index 0. Assigning 1310 throws an ArgumentException reading "Wavelength 1310 is not available for fiber type 1", and nothing is written because the lookup comes before the index assignment. On the read side, a cached index of 3 against that two-entry list returns 0 instead of running off the end. An empty list, which is probably the state before the target has been initialised, also reads as 0 and refuses every assignment. I prefer 0 to an exception there because a display may well read the property at any time.

LightSourceWavelengthIndex keeps its type and behaviour, so code that works with slot numbers is unaffected. A test should fill the two lists with different wavelengths and check that the same index reads differently under fiber types 0 and 1. It should also check that assigning a listed value sends the expected index byte, that an unlisted value throws and leaves the cached index alone, and that an index past the end of the list reads as 0.

@@ -108,6 +108,17 @@
                     user_dac = cal_factor.MinDac;
 
             SetUserDac(user_dac, fiber_type, wave_index);
+        }
+
+        /// <summary>
+        /// Pick the wavelength list that belongs to the cached fiber type
+        /// </summary>
+        List<ushort> ContextGetWavelengths()
+        {
+            // Fiber type 0 is single-mode, anything else is treated as multimode.
+            if (m_light_source_fiber_type == 0)
+                return m_list_waves_sm;
+            return m_list_waves_mm;
         }
 
         /// <summary>
@@ -710,6 +721,31 @@
         }
         
         /// <summary>
+        /// Read/Write access to the selected wavelength by value, for the current fiber type.
+        /// Reads 0 if the selected index has no known wavelength.
+        /// </summary>
+        public ushort LightSourceWavelength
+        {
+            get
+            {
+                List<ushort> waves = ContextGetWavelengths();
+                if (m_light_source_wavelength_index < waves.Count)
+                    return waves[m_light_source_wavelength_index];
+                return 0;
+            }
+            set 
+            {
+                // The position in the list is the wave index. An unknown wavelength is refused
+                // before anything is sent.
+                int index = ContextGetWavelengths().IndexOf(value);
+                if (index < 0)
+                    throw new ArgumentException("Wavelength " + value
+                        + " is not available for fiber type " + m_light_source_fiber_type);
+                LightSourceWavelengthIndex = (byte)index;
+            }
+        }
+        
+        /// <summary>
         /// Read/Write access to the waveid target mode.
         /// </summary>
         public byte LightSourceWaveIdMode
